The achievement tests check Game Center reports by scanning the engine's whole text log once for every assertion, and tell single reports from repeated ones with Play.Count, which probably scans the whole log again. The log keeps growing for the entire test, through engine steps, waits and a second "load Level", so the end-of-level test alone walks it about ten times. The achievement checks should read the log once per point of interest. The counter test should also state that both counter achievements, not only 08, are reported exactly once. The file's header comment should describe how the checks now work.

Most of the per-assertion cost in these tests sits in the achievement checks. Each Assert.Contains("Game Center: achievement ... reported at ...", Engine.Log) walks the engine log from the first line until it finds a match. Each Assert.DoesNotContain(Engine.Log, l => l.StartsWith(...)) always walks the whole log, because it has to prove no line matches. The log is shared across the whole test. The end-of-level test shows that it survives a second "load Level": after the reload it still expects exactly one "achievement 01 reported at 100%" line, and that line can only have come from the first level. So every "wait 2" and every reload makes the log longer, and every later assertion pays for all of it again.

The worst case is EndOfLevelPostsWorldBonusCollectionAndThreeStarAchievements. After "post EndOfLevel" and "wait 2" it makes five Contains calls and two DoesNotContain calls in a row against Engine.Log, so it walks the log seven times. After the reload it makes one Contains call and two Play.Count calls. From its use, Play.Count probably walks the log as well, so that is three more passes over a log that is now longer. CountersArePolledAndReportedOncePastTheirThreshold follows the same pattern on a smaller scale: one DoesNotContain after "wait 1.2", two Contains after "wait 1", and a Play.Count after "wait 2" and a restart.

The answer is to filter once. At each point where a test has finished driving the level and is about to check reports, I take one pass over Engine.Log. That pass keeps the lines that start with "Game Center: achievement" in a string array, and the assertions run against that array. The array holds only a handful of report lines, whatever the log holds besides. In the first half of the end-of-level test, seven full passes become one full pass plus seven scans of a short array. After the reload, three full passes become one.

I add two small static helpers next to Game(), because they belong to the file's own way of reading the engine. Lines(prefix) returns Engine.Log.Where(l => l.StartsWith(prefix)).ToArray(). The System.Linq import is already there for this. Occurrences(lines, line) counts the entries equal to line. It takes over Play.Count's job inside the snapshot, so the count no longer needs its own walk of the log.

I considered caching the GameManager lookup that Game() repeats, since Game() runs Play.Find on every call. Its comment says plainly that it must look the manager up by name every time so that it follows a reload within the same test. Changing that would trade correctness for a lookup that is not where the repeated cost lies. I also considered keeping Engine.Log and only merging the checks into one custom loop. That would bury several clear assertions inside a single loop and lose xunit's messages for each missing line. The snapshot keeps each check as its own Assert.Contains or Assert.DoesNotContain, with the same expected strings.

The key trap is that the snapshot is a copy, not a view. It has to be taken after the Play.Do that produces the reports. A test that drives the level further has to take a new one. In the counter test this means three snapshots: one after "wait 1.2" for the empty check, one after "wait 1", and one after "wait 2" and the restart for the exactly-once check. In the end-of-level test, the reports variable is filled after the first "wait 2" and filled again after the second. If I reused the first array after the reload, achievement 05 would be missing from it and the test would wrongly fail. The helper's comment says the copy does not follow the log.

The equivalences need to be exact. A DoesNotContain with a StartsWith prefix over the whole log is the same check as Assert.Empty on the lines with that prefix. For the three signed-out or nothing-reported checks I use Assert.Empty(Lines(...)), which needs no separate array variable. A Contains of a full report line over the log is the same as a Contains over the prefixed snapshot, because every report line begins with "Game Center: achievement". A prefix check for "Game Center: achievement 02" over the snapshot matches exactly the lines it matches over the log, because those lines are already in the snapshot. For the counts, Play.Count appears here only with full report lines. Counting exact equals in the snapshot gives the same 1 for a single report, and a repeated report would still show as 2.

ThreeStarsNeedAllThreeStarKeys makes only one check, so filtering first saves nothing there. I still route it through Lines("Game Center: achievement 06"). That keeps every achievement check in the file reading the log the same way, and the header comment can then describe one method, not two. The check itself is unchanged: no line may start with that prefix.

I also sharpen the counter test. Its name says counters are reported once past their threshold. Today it proves that only for 08, although 15 crosses its threshold in the same step. The final snapshot, taken after "wait 2" and "post RestartLevel", now asserts that each of "achievement 08 reported at 100%" and "achievement 15 reported at 100%" occurs exactly once. Polling every second for two more seconds, plus the reload, could re-send either of them. The mechanism that stops 08 from repeating is probably its Achievement_NN flag, and 15 should be guarded the same way, so this pins behaviour the test name already promises. The comment above those checks changes to mention both achievements.

Here is one worked example. In the first level of the end-of-level test, the shard takes the total to 500, and with 25 stars at index 9 the snapshot after "wait 2" holds at least the five lines for 01, 04, 09, 10 at 50% and 19 at 4%. The present code walks the full log five times to find those lines and twice more to rule out 02 and 05. The new code walks it once to build the snapshot, then checks all seven against that short array. The results are identical. In the second level, the refreshed snapshot contains 05 at 100%. It also still contains the single 01 and 09 lines from the first level, so Occurrences gives 1 for each, as Play.Count did.

Nothing outside the achievement assertions changes. The pref checks, the GameOver and sound checks on Engine.Log, the spawn positions and the mission board all stay as they are. Those read a pref or make a single log check, and routing them through the snapshot would gain nothing. Play.Count is not removed from the program. It is simply no longer called from this file.

The header comment currently says that Play.Count tells a single report from a repeated one, which will no longer be true here. I rewrite that sentence. It now says that the checks filter the log once into a snapshot of report lines and count exact matches within it. The rest of the header, about Play.Pref and null meaning an unwritten key, still holds.

For review, the points to look at are where each snapshot is taken relative to the Play.Do calls, and the unchanged expected strings. The new 15-once assertion is the only added behaviour, and it is the one that locks the once-only reporting in place for both polled counters.

@@ -4,7 +4,8 @@
  * AchievementManager, then reads saved values through Play.Pref and events from the engine's text
  * log. Play.Pref yields null for a missing key, so Assert.Null means that key has not been written
  * yet. Achievement checks match log lines of the form "Game Center: achievement NN reported at
- * P%", and Play.Count tells a single report from a repeated one.
+ * P%"; they filter the log once into a snapshot of those lines and assert against it, counting
+ * exact matches to tell a single report from a repeated one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	/// test it returns the new instance.
 	/// </summary>
 	static GameManager Game() { return Play.Find<GameManager>("GameManager"); }
+
+	/// <summary>
+	/// Copies the log lines that start with the prefix, in log order. The engine log keeps growing
+	/// for the whole test, so a run of assertions against this copy walks the full log once
+	/// instead of once per assertion. The copy does not follow the log: take a new one after
+	/// driving the level further.
+	/// </summary>
+	static string[] Lines(string prefix) { return Engine.Log.Where(l => l.StartsWith(prefix)).ToArray(); }
+
+	/// <summary>
+	/// Counts the lines in a snapshot that equal the given line exactly.
+	/// </summary>
+	static int Occurrences(string[] lines, string line) { return lines.Count(l => l == line); }
 
 	[Fact]
 	public void LevelStartSpawnsAtTheSpawnPointAndLoadsCounters()
@@ -129,18 +143,21 @@
 		Game().stopCount = 299;
 		Game().savedDoubleJumpCount = 250;
 		Play.Do("wait 1.2");
-		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Game Center: achievement"));
+		Assert.Empty(Lines("Game Center: achievement"));
 		// At 300 stops achievement 08 is reported, and 250 set on both double-jump fields reports
 		// 15.
 		Game().stopCount = 300;
 		Game().doubleJumpCount = 250;
 		Play.Do("wait 1");
-		Assert.Contains("Game Center: achievement 08 reported at 100%", Engine.Log);
-		Assert.Contains("Game Center: achievement 15 reported at 100%", Engine.Log);
+		string[] reports = Lines("Game Center: achievement");
+		Assert.Contains("Game Center: achievement 08 reported at 100%", reports);
+		Assert.Contains("Game Center: achievement 15 reported at 100%", reports);
 		Assert.Equal(1, Play.Pref("Achievement_08"));
-		// After two more seconds and a restart, 08 has still been reported only once.
+		// After two more seconds and a restart, 08 and 15 have each still been reported only once.
 		Play.Do("wait 2", "post RestartLevel");
-		Assert.Equal(1, Play.Count("Game Center: achievement 08 reported at 100%"));
+		reports = Lines("Game Center: achievement");
+		Assert.Equal(1, Occurrences(reports, "Game Center: achievement 08 reported at 100%"));
+		Assert.Equal(1, Occurrences(reports, "Game Center: achievement 15 reported at 100%"));
 	}
 
 	[Fact]
@@ -159,7 +176,7 @@
 		Assert.True(achievements.PostAchievement(9, 700, 500));
 		Assert.Equal(100, Play.Pref("Achievement_09_Percentage"));
 		Assert.Equal(1, Play.Pref("Achievement_09"));
-		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Game Center: achievement"));
+		Assert.Empty(Lines("Game Center: achievement"));
 	}
 
 	[Fact]
@@ -174,13 +191,14 @@
 		// end of the level fully reports 01, 04 and 09, reports 10 at 50% and 19 at 4%, and sends
 		// neither 02 nor 05.
 		Play.Do("send GameManager AddCount", "post EndOfLevel", "wait 2");
-		Assert.Contains("Game Center: achievement 01 reported at 100%", Engine.Log);
-		Assert.Contains("Game Center: achievement 04 reported at 100%", Engine.Log);
-		Assert.Contains("Game Center: achievement 09 reported at 100%", Engine.Log);
-		Assert.Contains("Game Center: achievement 10 reported at 50%", Engine.Log);
-		Assert.Contains("Game Center: achievement 19 reported at 4%", Engine.Log);
-		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Game Center: achievement 02"));
-		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Game Center: achievement 05"));
+		string[] reports = Lines("Game Center: achievement");
+		Assert.Contains("Game Center: achievement 01 reported at 100%", reports);
+		Assert.Contains("Game Center: achievement 04 reported at 100%", reports);
+		Assert.Contains("Game Center: achievement 09 reported at 100%", reports);
+		Assert.Contains("Game Center: achievement 10 reported at 50%", reports);
+		Assert.Contains("Game Center: achievement 19 reported at 4%", reports);
+		Assert.DoesNotContain(reports, l => l.StartsWith("Game Center: achievement 02"));
+		Assert.DoesNotContain(reports, l => l.StartsWith("Game Center: achievement 05"));
 		// Only a completed achievement gets its Achievement_NN flag: 09 has one, 10 at 50% does
 		// not.
 		Assert.Equal(1, Play.Pref("Achievement_09"));
@@ -192,9 +210,10 @@
 		Play.Do("load Level");
 		Game().currentLevelIndex = 10;
 		Play.Do("post EndOfLevel", "wait 2");
-		Assert.Contains("Game Center: achievement 05 reported at 100%", Engine.Log);
-		Assert.Equal(1, Play.Count("Game Center: achievement 01 reported at 100%"));
-		Assert.Equal(1, Play.Count("Game Center: achievement 09 reported at 100%"));
+		reports = Lines("Game Center: achievement");
+		Assert.Contains("Game Center: achievement 05 reported at 100%", reports);
+		Assert.Equal(1, Occurrences(reports, "Game Center: achievement 01 reported at 100%"));
+		Assert.Equal(1, Occurrences(reports, "Game Center: achievement 09 reported at 100%"));
 	}
 
 	[Fact]
@@ -207,7 +226,7 @@
 		Play.Do("load Level");
 		Game().currentLevelIndex = 20;
 		Play.Do("post EndOfLevel", "wait 2");
-		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Game Center: achievement 06"));
+		Assert.Empty(Lines("Game Center: achievement 06"));
 	}
 
 	[Fact]
